Both pressure unit lookups, GetHartUnitId and GetSystemUnitId, walk the table of twenty-eight pairs on every call. A unit near the end of the table costs many comparisons, and an unknown code always costs a full pass. These translations can run for every value handled, so their cost should no longer depend on where a unit sits or whether it exists. Results must stay as they are: the first match wins, and a miss returns false with 0 or -1. The public table keeps its type, content and order. The lookups may treat it as fixed once the class is in use.

Both lookups do the same thing today: a foreach over PreessureExpandUnitMaps that compares one property per entry and returns at the first hit. The cost of a call therefore depends on the position of the unit in the table, and a miss is the worst case because nothing ends the loop early. With twenty-eight pairs no single call is slow, but unit translation is probably done once per value read or shown, so the same walk is repeated over data that is written out as a constant list.

Two calls show the spread. GetSystemUnitId(1) matches the first entry and returns true with 1148 after one comparison. GetSystemUnitId(179) matches the very last entry and returns true with 2010 only after twenty-eight. GetSystemUnitId(15) also makes twenty-eight comparisons, just to return false with -1. In the other direction, GetHartUnitId(2010) walks the whole table to find 179.

The two directions have different key shapes, so I treat them differently. A HART code arrives as a byte, which means an int array with one slot per byte value answers any call with a single read and needs no bounds handling. System unit numbers arrive as a plain int and the ones in the table sit in separate ranges, around 1130 to 1158 and from 2004 up, so a Dictionary<int, ushort> is the natural fit there. A direct array over those numbers would need an offset and range checks for little gain.

Reordering the table so that common units come first would be the smaller idea, but it does nothing for misses, and the order is visible outside. The rest of the program appends PreessureExpandUnitMaps to a list and iterates over it in a foreach, so its type, content and order have to stay put. A switch statement in each method would also be fast, yet it would repeat every pair by hand and let the copies drift apart. Deriving both indexes from the existing table keeps one source of truth.

The miss contract carries over without extra branches. Dictionary.TryGetValue returns false and sets its out argument to the default of ushort, which is 0, exactly what GetHartUnitId gives now. For the array, every slot starts at -1 and only codes in the table overwrite it, so GetSystemUnitId reads the slot and reports whether it differs from -1. After the change GetSystemUnitId(179) reads slot 179 and returns true with 2010, GetSystemUnitId(15) reads an untouched slot and returns false with -1, and GetHartUnitId(2010) finds 179 with one hash lookup.

First match wins today, and I want that to hold even if someone later adds a pair that reuses a code. The table's comment says repeated units have been taken out, so this should not matter for the present data, but the builders still skip a key that is already filled instead of overwriting it. Using Add without a check would be worse, since a duplicate would then throw while the class initialises. The constructor also accepts a ushort, so a future HART code could exceed 255. A byte argument can never match such an entry today, and the array builder ignores it in the same way, while the system-to-HART direction still finds it.

Initialisation order is the trap here. Static field initialisers run in the order they are written, so indexes declared above the table would be built while it is still null. I place them directly after it and say so in a comment, because a tidy-up that moves fields to the top of the class would break this. Once built, both structures are only read, so concurrent lookups need no locking.

One behaviour does shift. The table is a public, writable static field, and the present loops would notice a replaced array or a swapped entry on the very next call. The new lookups will not, because they read indexes filled once. The known uses only read the table, but it still has to be checked that nothing assigns to it. I leave the field's declaration alone so as not to break any such code at compile time, and put the limitation in its comment. The file's opening comment also describes the scan, so it needs new wording.

A test should go over every entry of the table and check that both methods return the value of the first entry with that key, which pins the indexes to their source. It should also cover misses: HART codes 0, 15, 180 and 255 giving false and -1, and a system number such as 0 or a negative one giving false and 0. Code 255 is worth including because it reads the last slot of the array.

@@ -1,9 +1,11 @@
 /*
  * Translates pressure unit codes between HART and system numbering through a static table of
- * twenty-eight pairs, which both lookups scan in order, stopping at the first match. HART codes 1
+ * twenty-eight pairs. Both lookups read indexes built once from it, the first match winning. HART codes 1
  * to 14 form one block, and the rest are 145, 170 to 179 and 237 to 239. A miss returns false with
  * 0 or -1.
  */
+using System.Collections.Generic;
+
 namespace VALBERA.FieldBus.HARTDD.Parser.Common
 {
 
@@ -23,17 +25,8 @@
 
         public static bool GetHartUnitId(int systemUnitId, out ushort hartUnitId)
         {
-            foreach (PreessureExpandUnitMap map in PreessureExpandUnitMaps)
-            {
-                if (map.SystemUnitId == systemUnitId)
-                {
-                    hartUnitId = map.HartUnitId;
-                    return true;
-                }
-            }
-
-            hartUnitId = 0;
-            return false;
+            // A miss leaves hartUnitId at 0.
+            return HartCodesBySystemUnitId.TryGetValue(systemUnitId, out hartUnitId);
         }
 
         /// <summary>
@@ -41,23 +34,15 @@
         /// </summary>
         public static bool GetSystemUnitId(byte hartUnitId, out int systemUnitId)
         {
-            foreach (PreessureExpandUnitMap map in PreessureExpandUnitMaps)
-            {
-                if (map.HartUnitId == hartUnitId)
-                {
-                    systemUnitId = map.SystemUnitId;
-                    return true;
-                }
-            }
-
-            // Reached for codes absent from the table. For example, GetSystemUnitId(15) and
-            // GetSystemUnitId(180) both end here with -1, while GetHartUnitId(2005) finds 145.
-            systemUnitId = -1;
-            return false;
+            // Slots of codes absent from the table hold -1. For example, GetSystemUnitId(15) and
+            // GetSystemUnitId(180) both return false with -1, while GetHartUnitId(2005) finds 145.
+            systemUnitId = SystemUnitIdsByHartCode[hartUnitId];
+            return systemUnitId != NoSystemUnitId;
         }
 
         /// <summary>
         /// 压力测量单位映射表,已去除重复单位#
+        /// The lookups read indexes built once from this table, so they do not see later changes to it.
         /// </summary>
         public static PreessureExpandUnitMap[] PreessureExpandUnitMaps = new PreessureExpandUnitMap[]
         { 
@@ -78,5 +63,35 @@
             new PreessureExpandUnitMap(176, 2011),new PreessureExpandUnitMap(177, 1153),
             new PreessureExpandUnitMap(178, 2006),new PreessureExpandUnitMap(179, 2010),
         };
+
+        private const int NoSystemUnitId = -1;
+
+        // Keep these below the table: static initializers run in the order they are written.
+        private static readonly Dictionary<int, ushort> HartCodesBySystemUnitId = BuildHartCodeIndex();
+        private static readonly int[] SystemUnitIdsByHartCode = BuildSystemUnitIndex();
+
+        private static Dictionary<int, ushort> BuildHartCodeIndex()
+        {
+            var index = new Dictionary<int, ushort>();
+            foreach (PreessureExpandUnitMap map in PreessureExpandUnitMaps)
+            {
+                if (!index.ContainsKey(map.SystemUnitId))
+                    index.Add(map.SystemUnitId, map.HartUnitId);
+            }
+            return index;
+        }
+
+        private static int[] BuildSystemUnitIndex()
+        {
+            var index = new int[byte.MaxValue + 1];
+            for (int i = 0; i < index.Length; i++)
+                index[i] = NoSystemUnitId;
+            foreach (PreessureExpandUnitMap map in PreessureExpandUnitMaps)
+            {
+                if (map.HartUnitId < index.Length && index[map.HartUnitId] == NoSystemUnitId)
+                    index[map.HartUnitId] = map.SystemUnitId;
+            }
+            return index;
+        }
     }
 }
